Item labels and choice texts in the know-who display settings are always restricted to 20, whatever the configuration says. A site with longer labels or choices has no way to ask for more room, and one with a narrow layout cannot ask for less.

Let a configured item carry an optional "maxlength" number that sets the limit for its own label and for the display texts of its choices. Values sent to the server must not be restricted by it. Items without it, or with a value that is not a number of at least 1, must keep today's limit of 20.

The limit on display text is a literal 20 in two places. The constructor of KnowWhoDispSetting that takes a configuration object stores StringRestriction((String)item.text, 20), and KnowWhoDispValue does the same with strValue[1], the display part of a choice. Everything else about an item's appearance, such as its text and its visibility, comes from the configuration, but this number does not. Nobody who writes the configuration can influence it, and the two literals are only equal by convention.

I want an optional "maxlength" member on the item, because the constructor already treats "text" and "visible" as optional members that it probes with IsDefined. One number covers both the label and the choices of an item. A separate number per choice would not fit well: a choice is turned into text with ToString and then taken apart into a send value and a display text, so there is no natural slot for a third piece. Choices of one item also probably sit next to each other on screen, so a shared limit is the useful one.

Raising 20 to some larger constant would be simpler, but it would change what every existing configuration displays, and it would not help a narrow layout. So 20 stays as the default, now under the single name TEXT_LIMIT_DEFAULT, and only items that ask for something else behave differently. The limit field starts at that default, so a setting built by the parameterless constructor has a sensible value too.

The order of reading matters. The limit has to be known before "text" is restricted, and it has to be known even when "text" is missing, because a list of choices may still need it. I therefore read it at the top of the try, outside the check for "text". The subclass that holds the choices gets it through a protected, read-only TextLimit. I do not offer a setter: the text is restricted once during construction and the full text is not kept, so changing the limit later could not bring anything back, and a setter would suggest otherwise.

Bad values need care, because of how the constructor fails. If the cast of "text" throws, the catch swallows it and "visible" is never read, so the item ends up hidden. A typing slip in an optional length must not have that effect. ReadTextLimit has its own try and catch for this reason and returns the default when the value cannot be cast. A value of zero or below also falls back to the default, since a label restricted to nothing is hardly what anyone means. A fraction such as 30.7 becomes 30 through the int cast, the same kind of cast that "visible" already goes through.

Take an item with the text "Department or Section Name", which is 26 characters, "visible" 1 and "maxlength" 40. Today StringRestriction receives 20, and if it cuts by characters, as it probably does, the label becomes "Department or Sectio". With the new lines it receives 40 and the whole label should survive. Without "maxlength" the call still receives 20, so the result is the same as now. With "maxlength" set to the string "wide", the cast throws inside ReadTextLimit, the limit is 20, and "visible" is still read as 1.

For choices, the loop passes TextLimit along with value.ToString(). A choice with the same 26-character display text under an item with "maxlength" 40 is restricted with 40 instead of 20, and one under an item with "maxlength" 8 is restricted with 8. The send value is assigned straight from strValue[0] and never goes through the restriction. That has to stay so, because a shortened value would probably no longer match what the search expects.

KnowWhoDispValue keeps its one-argument constructor, which hands over to the new one with the default limit. Code elsewhere may build a choice from a string directly, and an optional parameter would only help callers that are recompiled. The other users of these classes mostly build settings from a configuration object or compare DispState with DISP_STATE_FALSE, and neither use needs to change.

One thing remains to be checked outside these lines: what unit StringRestriction counts in. If it counts bytes or display width, a Japanese label uses up the number faster than a Latin one. That is already true of the 20, and "maxlength" takes on the same unit because it goes into the same argument, so the configuration documentation should describe it in those terms.

A test should pin down a long label with a larger limit, with a smaller one and with none, and then zero, a negative number and a non-numeric value, each expected to match the default while "visible" still takes effect. A further case should use an item with no "text" but with choices, to show that the limit still reaches them, and should check that a send value longer than the limit comes through whole. The one-argument constructor deserves a case too, to hold it at 20.

@@ -27,6 +27,26 @@
         /// </summary>
         public static int DISP_STATE_FALSE = 0;
         /// <summary>
+        /// 画面表示項目名の最大長（既定値）
+        /// 
+        /// Used when an item gives no usable "maxlength".
+        /// </summary>
+        public const int TEXT_LIMIT_DEFAULT = 20;
+        /// <summary>
+        /// 画面表示項目名の最大長
+        /// 
+        /// Fixed at construction, because the text is restricted there and the full text is not
+        /// kept.
+        /// </summary>
+        private int _intTextLimit = TEXT_LIMIT_DEFAULT;
+        protected int TextLimit
+        {
+            get
+            {
+                return _intTextLimit;
+            }
+        }
+        /// <summary>
         /// 画面表示状態
         /// </summary>
         private int _intDispState;
@@ -69,15 +89,18 @@
         {
             try
             {
+                // The limit is read first, because the text below and the choices of a subclass
+                // are restricted to it. An unusable limit does not stop the rest from being read.
+                this._intTextLimit = ReadTextLimit((object)item);
                 // IsDefined is resolved at run time on whatever object is passed. A missing "text"
                 // member leaves DispText null, not the empty string that the parameterless
                 // constructor sets.
                 if (item.IsDefined("text"))
                 {
-                    // The text is passed through StringRestriction with 20 before it is stored. If
-                    // "text" is not a string, the cast throws, the catch swallows it and "visible"
-                    // is never read, so DispState stays at its default of 0.
-                    this._strDispText = StringRestriction((String)item.text, 20);
+                    // The text is passed through StringRestriction with the limit before it is
+                    // stored. If "text" is not a string, the cast throws, the catch swallows it
+                    // and "visible" is never read, so DispState stays at its default of 0.
+                    this._strDispText = StringRestriction((String)item.text, this._intTextLimit);
                 }
                 if (item.IsDefined("visible"))
                 {
@@ -104,6 +127,27 @@
                 this._strDispText = "";
             }
             catch { }
+        }
+
+        /// <summary>
+        /// 最大長の取得: "maxlength" if it is a number of at least 1, otherwise the default.
+        /// </summary>
+        private static int ReadTextLimit(dynamic item)
+        {
+            try
+            {
+                if (item.IsDefined("maxlength"))
+                {
+                    int intLimit = (int)item.maxlength;
+                    if (intLimit > 0)
+                    {
+                        return intLimit;
+                    }
+                }
+            }
+            // A "maxlength" that cannot be cast to a number counts as missing.
+            catch { }
+            return TEXT_LIMIT_DEFAULT;
         }
     }
 
@@ -219,7 +263,9 @@
                     // KnowWhoDispValue. The choices keep their source order.
                     foreach (var value in item.value)
                     {
-                        this._colDispValue.Add(new KnowWhoDispValue(value.ToString()));
+                        // Every choice is held to the same limit as the item's own label.
+                        this._colDispValue.Add(
+                            new KnowWhoDispValue(value.ToString(), this.TextLimit));
                     }
                 }
             }
@@ -293,6 +339,14 @@
         /// コンストラクタ
         /// </summary>
         public KnowWhoDispValue(String value)
+            : this(value, KnowWhoDispSetting.TEXT_LIMIT_DEFAULT)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（最大長指定）: textLimit restricts the display text, not the send value.
+        /// </summary>
+        public KnowWhoDispValue(String value, int textLimit)
         {
             try
             {
@@ -304,7 +358,7 @@
                 // strValue[1] throws, and the catch leaves DispText null. A null value leaves both
                 // fields null.
                 this._strSendValue = strValue[0];
-                this._strDispText = StringRestriction(strValue[1], 20);
+                this._strDispText = StringRestriction(strValue[1], textLimit);
             }
             catch { }
         }
